HeroData remembers only one waiting callback per kind of request. When GetOpenAct or QueryExchangePrice is called again before a reply, or from inside a callback, an earlier or newly registered caller can be forgotten and never hears back. Every GetOpenAct caller should be answered once its request is settled, as should every QueryExchangePrice caller unless the query fails, which stays silent as now. Prices should also belong to the single and ten sell IDs the activity currently uses, whichever IDs those are, and late replies for replaced IDs should not overwrite them.

HeroData sends two kinds of request that can report back to a caller: GetOpenAct for the activity package and QueryExchangePrice for the draw prices. Each keeps its caller in one field, SetDataCallback or PriceCallback, and each new request simply assigns that field. The comments admit this: another call before the reply replaces the stored one. With two callers in flight, the first one is forgotten without any sign.

The worst case needs no second screen at all, because ActiveUpdateCallback creates it. On success it runs SetDataCallback and afterwards calls QueryExchangePrice with no argument. If the caller uses its notification to ask for prices with a callback of its own, which is a natural thing to do there, the call that follows immediately sets PriceCallback back to null. The caller's query goes out, and its callback is already gone when the answer comes.

There is a second way to lose a caller, in the order of two statements. Both reply handlers invoke the stored callback first and set the field to null after it returns. A callback that issues the same request again, for instance one that calls GetOpenAct with a fresh callback, stores the new one in the field, and the line after the invocation clears it. So even strictly sequential use loses a registration when it happens inside the notification.

The price reply has a related weakness. It decides what a returned ID means through a switch over twelve enum names, six for single draws and six for ten draws. The query itself asks for UISellNum_One and UISellNum_Ten, so the object already knows which ID is which. An activity configured with any other ID gets a successful reply, matches no case, and keeps whatever OneKind and OnePirce held before. The screen that prints OnePirce and TenPirece would then show 0 or an old number.

The switch also accepts too much. Suppose a query is out for OneSeekHeroAssembly1 and a refreshed package moves the activity to OneSeekHeroAssembly2. The reply to the first query still matches a case and writes the price of the first ID into OnePirce, although UISellNum_One now names the second. Normally the follow-up query repairs that soon after, but if that one fails, or its reply arrives first, the wrong price stays.

I want one rule that covers both request kinds: requests are numbered in the order they are sent, and a reply settles its own request and every older one still waiting. A small private helper, WaitingCallbacks, holds the entries in order, hands out the number in Add and removes the settled entries in Take. Both kinds need exactly the same bookkeeping, so making it generic over the callback type is cheaper than writing it twice.

Settling older requests along with the current one is deliberate. UIConsumeSys and ActiveSys probably answer each send separately, but I have not confirmed that they do not themselves keep only the latest handler. If they do, the reply to the newest request is the only one that arrives, and it must still reach the earlier callers. If they answer each send, an older reply that turns up later finds nothing left to take, so nobody is told twice. Requests without a callback get a number as well, because the argument-less price query after a package has to be able to settle the caller before it.

I considered two simpler options. Combining delegates with += in the existing field would keep several callers, but a reply could not tell which of them came before it, so someone asking for a fresh price after a draw could be told on the strength of an older answer. Answering every waiting caller on any success has the same flaw. Giving each send only its own captured callback would be tidy, but it relies on the other systems delivering every reply. The numbered list does not depend on either.

Take removes the entries before any of them is invoked, which resolves the ordering problem inside notifications. A callback that calls GetOpenAct or QueryExchangePrice again adds an entry with a higher number, and nothing clears it afterwards. On a price success I take the callbacks only after the prices are stored, so each caller reads the new OneKind, OnePirce, TenKind and TenPirece. ActiveUpdateCallback likewise keeps its order: apply the package, notify the callers, then query the prices.

For prices, the IDs a query asked for travel with it. If they no longer equal UISellNum_One and UISellNum_Ten when the reply arrives, the whole reply is ignored and its callers go on waiting. ActiveUpdateCallback sends a newer query after applying a package, and that reply settles them with prices that fit the current IDs. If some other code applies a package through SetData without querying, such callers would wait until the next query, so that is worth a check. A stale reply that failed also no longer writes the error line to the log, which I accept because its answer no longer matters.

A current reply goes through StorePrice, which compares each ID with the two fields in place of the enum names. An activity that uses the known names in their usual slots gets the same values from the same two UIConsumeSys calls. If both slots carry the same ID, both sets of fields are filled, where the switch would fill only one. ID 0 is what the two fields hold before any package is applied. The switch presumably ignores it, and I skip it explicitly rather than ask for the price of a sale that does not exist.

To put values on it, take a caller that receives its package and, inside that notification, queries prices with callback A. Today PriceCallback becomes A, then null from the follow-up, and a successful reply calls nobody. With numbering, and no earlier queries, A's query is request 1 and the follow-up is request 2. If reply 1 comes, Take(1) returns A and reply 2 finds an empty list. If only reply 2 comes, Take(2) returns A. Either way A runs once.

Failures keep their present meaning. A failed price query logs the same text and drops its callers without calling them, now together with any older ones it settles. A failed package reply still passes false and the activity ID to its callers and returns before any price query. The public fields and both public signatures stay as they are, so the screen code that reads OnePirce, TenPirece, OneKind and TenKind needs no change. With a single request in flight and no nested calls, a caller hears exactly what it hears now.

Tests should pin down the sequences rather than the helper. Two GetOpenAct calls before any reply must both be answered, exactly once each, whether one reply arrives or two. A callback that re-requests must be answered by the second reply. A price query made inside the package notification must be answered. A failed price query must stay silent and must not disturb a newer one. An ID outside the twelve names must fill its price, and a late reply for replaced IDs must leave the current price alone.

@@ -2,7 +2,8 @@
  * Holds the client state for one hero-assembly draw activity: its ID, display data from the
  * seek-warrior setup, sell IDs and prices, role-count progress and the free-draw timer. GetOpenAct
  * requests the activity package. On success ActiveUpdateCallback stores the kind and times,
- * applies the package through SetData, notifies the caller, and then queries prices.
+ * applies the package through SetData, notifies the waiting callers, and then queries prices.
+ * Requests may overlap: each callback is kept until a reply settles its request.
  * QueryExchangePrice fills in the currency and price for single and ten draws, while
  * GetMustGetRoleCount and SendFreeTime ask RoleCountSys for the counters read through SurplusTime
  * and ReciprocalTime.
@@ -28,10 +29,16 @@
     public bool OpenNew = false; //是否開啟NEW
 
     public ItemSys.eItemValueKind OneKind;
+    /// <summary>
+    /// Sell ID of the single draw. Price replies are matched against it.
+    /// </summary>
     public EUISell UISellNum_One;
     public uint OnePirce = 0;
 
     public ItemSys.eItemValueKind TenKind;
+    /// <summary>
+    /// Sell ID of the ten draw. Price replies are matched against it.
+    /// </summary>
     public EUISell UISellNum_Ten;
     public uint TenPirece = 0;
 
@@ -58,6 +65,52 @@
 
     public int SeekWeights = 0;
     public int PrizeWeights = 0;
+
+    /// <summary>
+    /// Callbacks of one kind of request that still wait for a reply, oldest first. Requests are
+    /// numbered in the order they are sent, and a reply settles its own request together with
+    /// every older one that is still waiting.
+    /// </summary>
+    class WaitingCallbacks<T> where T : class
+    {
+        class Entry
+        {
+            public int RequestNo;
+            public T Callback;
+        }
+
+        readonly List<Entry> mEntries = new List<Entry>();
+        int mLastRequestNo = 0;
+
+        /// <summary>
+        /// Returns the number of the new request. A request without a callback is numbered too, so
+        /// that its reply can settle the older ones.
+        /// </summary>
+        public int Add(T callback)
+        {
+            mLastRequestNo++;
+            if (callback != null)
+            {
+                mEntries.Add(new Entry { RequestNo = mLastRequestNo, Callback = callback });
+            }
+            return mLastRequestNo;
+        }
+
+        /// <summary>
+        /// Removes and returns the callbacks settled by the reply to this request. They are gone
+        /// from the list before the caller invokes them, so a callback may safely send again.
+        /// </summary>
+        public List<T> Take(int requestNo)
+        {
+            List<T> taken = new List<T>();
+            while (taken.Count < mEntries.Count && mEntries[taken.Count].RequestNo <= requestNo)
+            {
+                taken.Add(mEntries[taken.Count].Callback);
+            }
+            mEntries.RemoveRange(0, taken.Count);
+            return taken;
+        }
+    }
 
     
 
@@ -108,64 +161,76 @@
     }
 
     /// <summary>
-    /// Only one pending price callback is kept; a second query before the reply replaces it.
-    /// </summary>
-    QueryPriceCallback PriceCallback;
-
+    /// Price callbacks that have not been settled yet.
+    /// </summary>
+    readonly WaitingCallbacks<QueryPriceCallback> mPriceCallbacks = new WaitingCallbacks<QueryPriceCallback>();
+
+    /// <summary>
+    /// Asks for the prices of the sell IDs the activity uses now. The callback fires once, after
+    /// the prices are stored, and not at all when the query fails.
+    /// </summary>
     public void QueryExchangePrice(QueryPriceCallback call = null)
     {
-        PriceCallback = call;
-        Singleton<UIConsumeSys>.Inst.Send_UIQuery(new EUISell[] { UISellNum_One, UISellNum_Ten }, InquiryExChangePrice, true);
-    }
-
-
-    /// <summary>
-    /// On failure the stored callback is dropped without being called. Reply IDs are sorted into
-    /// single or ten draws across the six activity variants, and other IDs are ignored. The
-    /// callback fires at most once.
-    /// </summary>
-    void InquiryExChangePrice(bool success, EUISell[] id)
-    {
+        int requestNo = mPriceCallbacks.Add(call);
+        EUISell[] asked = new EUISell[] { UISellNum_One, UISellNum_Ten };
+        Singleton<UIConsumeSys>.Inst.Send_UIQuery(asked, (success, id) => InquiryExChangePrice(requestNo, asked, success, id), true);
+    }
+
+
+    /// <summary>
+    /// On failure the settled callbacks are dropped without being called. On success the prices
+    /// are stored first and then each settled callback fires once.
+    /// </summary>
+    void InquiryExChangePrice(int requestNo, EUISell[] asked, bool success, EUISell[] id)
+    {
+        // The activity changed its sell IDs after this query was sent. Its callers keep waiting
+        // for the newer query, which asks for the current IDs.
+        if (asked[0] != UISellNum_One || asked[1] != UISellNum_Ten) return;
+
         if (!success)
         {
             D.log("HeroData InquiryExChangePrice error");
-            PriceCallback = null;
+            mPriceCallbacks.Take(requestNo);
             return;
         }
         for (int i = 0; i < id.Length; i++)
         {
-            switch (id[i])
-            {
-                case EUISell.OneSeekHeroAssembly1:
-                case EUISell.OneSeekHeroAssembly2:
-                case EUISell.OneSeekHeroAssembly3:
-                case EUISell.OneSeekHeroAssembly4:
-                case EUISell.OneSeekHeroAssembly5:
-                case EUISell.OneSeekHeroAssembly6:
-                    OneKind = (ItemSys.eItemValueKind)Singleton<UIConsumeSys>.Inst.GetUIConsumerUsekind(id[i]);
-                    OnePirce = Singleton<UIConsumeSys>.Inst.GetUIConsumerNextPrice(id[i]);
-                    break;
-
-                case EUISell.TenSeekHeroAssembly1:
-                case EUISell.TenSeekHeroAssembly2:
-                case EUISell.TenSeekHeroAssembly3:
-                case EUISell.TenSeekHeroAssembly4:
-                case EUISell.TenSeekHeroAssembly5:
-                case EUISell.TenSeekHeroAssembly6:
-                    TenKind = (ItemSys.eItemValueKind)Singleton<UIConsumeSys>.Inst.GetUIConsumerUsekind(id[i]);
-                    TenPirece = Singleton<UIConsumeSys>.Inst.GetUIConsumerNextPrice(id[i]);
-                    break;
-            }
-        }
-
-        if (PriceCallback != null)
-        {
-            PriceCallback();
-            PriceCallback = null;
-        }
-    }
-
-    ActiveSetDataCallback SetDataCallback;
+            StorePrice(id[i]);
+        }
+
+        List<QueryPriceCallback> callbacks = mPriceCallbacks.Take(requestNo);
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i]();
+        }
+    }
+
+    /// <summary>
+    /// Stores currency and price for the draw that uses this sell ID; other IDs are ignored.
+    /// </summary>
+    void StorePrice(EUISell id)
+    {
+        // 0 is what the sell ID fields hold before a package fills them; it has no price.
+        if (id == 0) return;
+
+        if (id == UISellNum_One)
+        {
+            OneKind = (ItemSys.eItemValueKind)Singleton<UIConsumeSys>.Inst.GetUIConsumerUsekind(id);
+            OnePirce = Singleton<UIConsumeSys>.Inst.GetUIConsumerNextPrice(id);
+        }
+
+        if (id == UISellNum_Ten)
+        {
+            TenKind = (ItemSys.eItemValueKind)Singleton<UIConsumeSys>.Inst.GetUIConsumerUsekind(id);
+            TenPirece = Singleton<UIConsumeSys>.Inst.GetUIConsumerNextPrice(id);
+        }
+    }
+
+    /// <summary>
+    /// Activity package callbacks that have not been settled yet.
+    /// </summary>
+    readonly WaitingCallbacks<ActiveSetDataCallback> mSetDataCallbacks = new WaitingCallbacks<ActiveSetDataCallback>();
+
     /// <summary>
     /// Overwritten on every package reply with that reply's success.
     /// </summary>
@@ -173,12 +238,12 @@
 
     public void GetOpenAct(ActiveSetDataCallback call = null)
     {
-        // Kept until the reply arrives; another call before then replaces it.
-        SetDataCallback = call;
-        Singleton<ActiveSys>.Inst.Send_UpdateActive(mActId, ActiveUpdateCallback);
-    }
-
-    void ActiveUpdateCallback(bool success, ActivePackage activePackage)
+        // Kept until a reply settles this request; further calls before then wait beside it.
+        int requestNo = mSetDataCallbacks.Add(call);
+        Singleton<ActiveSys>.Inst.Send_UpdateActive(mActId, (success, activePackage) => ActiveUpdateCallback(requestNo, success, activePackage));
+    }
+
+    void ActiveUpdateCallback(int requestNo, bool success, ActivePackage activePackage)
     {
         SuccessGetActData = success;
         if (success)
@@ -193,12 +258,13 @@
             SetData(activePackage.GetActData(), seekData);
         }
 
-        // The caller's callback runs after the package is applied, so on success it sees this
-        // reply's times, but prices are queried afterwards.
-        if (SetDataCallback != null)
-        {
-            SetDataCallback(success, mActId);
-            SetDataCallback = null;
+        // The settled callbacks run after the package is applied, so on success they see this
+        // reply's times, but prices are queried afterwards. A price query sent by one of them
+        // keeps its own callback next to the query below.
+        List<ActiveSetDataCallback> callbacks = mSetDataCallbacks.Take(requestNo);
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i](success, mActId);
         }
         if (!success) return;
 
